When a map table fails to parse during a reload, the stored error gives only the exception text and a line number. Five tables load together and the error does not say which one failed. The number also skips blank lines, so in a file that has any it points above the broken row. Whoever fixes the data has to guess the file and count rows by hand. A parse error should name the source file and give the line number an editor shows. Which rows load, and which rows make a reload fail, must stay as they are.

OnReload hands the contents of five tables, filelist[0] through filelist[4], to five static parsers in turn. When one returns false, its err string goes straight into LastError and the reload stops. That string is therefore everything a person has to work with when a table is bad, so it has to lead them to the broken row.

It does not do that today. Each parser formats its failure as the exception message followed by a position in parentheses, and nothing else. The parser receives only tableRawData, so it has no idea which file the text came from, and OnReload adds nothing when it copies err. A failed number conversion in the hole table and one in the putting table produce the same kind of sentence, and a reader cannot tell them apart.

The position is the second problem. Every parser splits its text with StringSplitOptions.RemoveEmptyEntries and then reports the loop counter plus one. Blank lines are gone before counting starts, so the number is a position among non-empty lines. It equals the real line number only if no blank line precedes the failing row. Each blank line above the row makes the report one lower, which is worse than having no number, because it sends the reader to a row that is fine.

Take a hole table whose first line is a header, whose second line is blank and whose third line is DATAROW, a tab and abc. The index conversion throws on abc. Under the present code the header is entry 0 and the bad row is entry 1, so the error is the exception text followed by (2번째 줄), and line 2 in an editor is the blank one. With the new code the same input gives the name held in sourceName[2], a dash, the same exception text and (3번째 줄), which is where the row really is.

Now take an option table with no blank lines: a header, then a row that holds only DATAROW and 7. The index parses as 7, and reading the next field for startX runs past the end of the array. The present error is that exception's text with (2번째 줄). The new one carries the same text and the same 2, preceded by the name in sourceName[1]. Without blank lines the number was already right, and the file name is what was missing.

The cheapest fix for the name alone is to prefix it in OnReload, where both arrays are at hand. That leaves the wrong number in place, and the number has to be repaired inside each parser. The five parsers carry the same splitting, looping, row filtering and message formatting, so repairing it there means making the same correction five times and relying on all five to stay alike. The option parser already differs: it counts with j and keeps an i that receives the row index and never reaches the message.

So I put the walk over the lines in one private nested class, TableRowReader. It is built from a file name and the raw text, MoveNext advances to the next data row, Fields holds that row's tab-separated values, and DescribeError turns an exception into the final message. The reader knows both the name and the line it stands on, so the message is put together in the one place where both facts are present, and the five parsers cannot drift apart again.

The line number comes from splitting with StringSplitOptions.None, which keeps blank lines as empty entries so that they are counted. The separators and their order do not change, so Windows line endings still split as one break. MoveNext increments lineNumber as soon as it has taken a line, which makes it the 1-based number of the row in Fields while a parser works on that row. Header lines and other skipped lines advance it too, as they already did for the old counter.

Keeping the blank lines must not let new rows through. An empty line splits into a single empty field, and an empty field is not DATAROW, so the filter passes over it. A table with no text at all used to give no entries; now it gives one empty entry, which is skipped, and the parser still returns true with nothing read. The comparison with DATAROW stays exact, so the set of accepted rows is the same.

Each parser keeps its try block and its own loop, and the catch still sets errorMsg and returns false. I considered one generic routine that takes a callback per row, which would fold the try and catch away as well. It would push every field assignment into a delegate and disturb the column reading, which has nothing wrong with it. A while loop over the reader leaves those assignments alone, still working through split and idx.

Failures outside the parsers' try blocks deserve a look. Today a null entry in filelist throws at the Split call, before the try begins, so it escapes to the caller of OnReload. The reader now does that split in its constructor, which runs while OnReload is preparing the argument, so the same exception still escapes and does not turn into a stored error. Each reader is created only when its parser's turn comes, so a problem in a later table still cannot surface before an earlier table has been handled.

The visible difference is the text of LastError after a parse failure. It gains the file name in front, and its number can be higher than before. The wording after the number stays as it is, and the name with a dash follows the shape of the load-failure message, which puts the class name in front in the same way. Code that reads LastError probably only shows or logs it, but anything that compares the text exactly still has to be checked. The getters that the score comparison and the hole item use for pars and hole data are not involved.

Two limits are deliberate. The message does not name the column, because idx lives inside each loop and exposing it would mean rewriting every field read. With the right file and line, finding the bad field in one row is a short job. The number also refers to the text that LoadFile returns, so it matches an editor only if loading passes line breaks through unchanged, which is probably so but worth confirming.

A test should feed a table with a header, a blank line and a broken row, and check that LastError starts with that table's name and ends with the number 3. Running the same shape through all five tables, with the others valid, pins each name to its contents, since a swapped index in OnReload would otherwise go unnoticed. A table using bare \n should give the same number as one using \r\n. Finally, a valid set with blank lines scattered through it should still load, with the same holes as the set without them.

@@ -116,23 +116,25 @@
 			// options by key, and putting and step rows attach to holes already in staging. The
 			// first failure stops the reload with initialized false and the live hole table
 			// untouched.
-			if(!Initialize_MapConstantInfo(filelist[0], ref err))
+			// Each reader pairs a table's contents with the name at the same position, so that a
+			// parse error names the file it comes from.
+			if(!Initialize_MapConstantInfo(new TableRowReader(sourceName[0], filelist[0]), ref err))
 			{
 				this.LastError = err; return false;
 			}
-			if(!Initialize_MapOptionInfo(filelist[1], ref err))
+			if(!Initialize_MapOptionInfo(new TableRowReader(sourceName[1], filelist[1]), ref err))
 			{
 				this.LastError = err; return false;
 			}
-			if (!Initialize_MapInfo(filelist[2], ref err))
+			if (!Initialize_MapInfo(new TableRowReader(sourceName[2], filelist[2]), ref err))
 			{
 				this.LastError = err; return false;
 			}
-			if (!Initialize_Putting(filelist[3], ref err))
+			if (!Initialize_Putting(new TableRowReader(sourceName[3], filelist[3]), ref err))
 			{
 				this.LastError = err; return false;
 			}
-			if (!Initialize_StepBy(filelist[4], ref err))
+			if (!Initialize_StepBy(new TableRowReader(sourceName[4], filelist[4]), ref err))
 			{
 				this.LastError = err; return false;
 			}
@@ -141,27 +143,78 @@
 			return true;
 		}
 
-		private static bool Initialize_MapConstantInfo(string tableRawData, ref string errorMsg)
-		{
-			// Listing \r\n first splits Windows line endings cleanly; RemoveEmptyEntries drops
-			// blank lines, so i counts non-empty lines only and a reported line can be lower than
-			// the file's own line number.
-			string[] separator = new string[] { "\r\n", "\n" };
-			string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-			int i = 0;
-
+		/// <summary>
+		/// Walks the data rows of one source table and remembers where it stands, so that a parse
+		/// failure can be reported by file name and by the line number an editor shows.
+		/// </summary>
+		private sealed class TableRowReader
+		{
+			private const string DataRowTag = "DATAROW";
+
+			// Listing \r\n first splits Windows line endings cleanly.
+			private static readonly string[] lineSeparator = new string[] { "\r\n", "\n" };
+
+			private readonly string fileName;
+			private readonly string[] lines;
+
+			/// <summary>
+			/// 1-based number of the line taken last, counting blank and skipped lines; 0 before
+			/// the first MoveNext.
+			/// </summary>
+			private int lineNumber = 0;
+
+			/// <summary>
+			/// Tab-separated fields of the current data row, with the row tag at position 0.
+			/// </summary>
+			public string[] Fields { get; private set; }
+
+			public TableRowReader(string fileName, string tableRawData)
+			{
+				this.fileName = fileName;
+				// Blank lines are kept as empty entries, because dropping them would shift the
+				// number of every line below them.
+				this.lines = tableRawData.Split(lineSeparator, StringSplitOptions.None);
+			}
+
+			/// <summary>
+			/// Advances to the next data row; returns false when no line is left. Only rows whose
+			/// first tab field is exactly DATAROW carry data, so headers, blank lines and other
+			/// lines are counted but skipped.
+			/// </summary>
+			public bool MoveNext()
+			{
+				while (lineNumber < lines.Length)
+				{
+					string[] split = lines[lineNumber].Split('\t');
+					lineNumber++;
+
+					if (split[0] != DataRowTag) continue;
+
+					Fields = split;
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Builds the error text for an exception thrown while the current row was handled.
+			/// </summary>
+			public string DescribeError(Exception e)
+			{
+				return string.Format("{0} - {1} ({2}번째 줄)", fileName, e.Message, lineNumber);
+			}
+		}
+
+		private static bool Initialize_MapConstantInfo(TableRowReader reader, ref string errorMsg)
+		{
 			try
 			{
-				for (i = 0; i < lines.Length; i++)
-				{
-					string[] split = lines[i].Split('\t');
-
-					// Only rows whose first tab field is exactly DATAROW carry data, and headers
-					// and other lines are skipped. Fields are read in fixed column order through
-					// idx, so a short row throws IndexOutOfRangeException, which the catch
-					// reports.
-					if (split[0] != "DATAROW") continue;
+				while (reader.MoveNext())
+				{
+					// Fields are read in fixed column order through idx, so a short row throws
+					// IndexOutOfRangeException, which the catch reports.
+					string[] split = reader.Fields;
 
 					int idx = 1;
 					GlobalMapConstantInfo metaInfo = new GlobalMapConstantInfo();
@@ -195,35 +248,27 @@
 			}
 			catch (Exception e)
 			{
-				// The message carries the exception text and the 1-based position of the failing
-				// row among the non-empty lines.
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+				// The message carries the file name, the exception text and the line number of
+				// the failing row in that file.
+				errorMsg = reader.DescribeError(e);
 				return false;
 			}
 
 			return true;
 		}
 
-		private static bool Initialize_MapOptionInfo(string tableRawData, ref string errorMsg)
-		{
-			string[] separator = new string[] { "\r\n", "\n" };
-			string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-			int i = 0;
-			int j = 0;
+		private static bool Initialize_MapOptionInfo(TableRowReader reader, ref string errorMsg)
+		{
 			try
 			{
-				for (j = 0; j < lines.Length; j++)
-				{
-					string[] split = lines[j].Split('\t');
-
-					if (split[0] != "DATAROW") continue;
+				while (reader.MoveNext())
+				{
+					string[] split = reader.Fields;
 
 					int idx = 1;
 					GlobalMapOptionInfo OptionInfo = new GlobalMapOptionInfo();
 
 					OptionInfo.index = int.Parse(split[idx++]);
-					i = OptionInfo.index;
 
 					OptionInfo.startX = float.Parse(split[idx++], CultureInfo.InvariantCulture);
 					OptionInfo.startY = float.Parse(split[idx++], CultureInfo.InvariantCulture);
@@ -238,27 +283,20 @@
 			}
 			catch (Exception e)
 			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, j + 1);
+				errorMsg = reader.DescribeError(e);
 				return false;
 			}
 
 			return true;
 		}
 
-		private static bool Initialize_MapInfo(string tableRawData, ref string errorMsg)
-		{
-			string[] separator = new string[] { "\r\n", "\n" };
-			string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-			int i = 0;
-
+		private static bool Initialize_MapInfo(TableRowReader reader, ref string errorMsg)
+		{
 			try
 			{
-				for (i = 0; i < lines.Length; i++)
-				{
-					string[] split = lines[i].Split('\t');
-
-					if (split[0] != "DATAROW") continue;
+				while (reader.MoveNext())
+				{
+					string[] split = reader.Fields;
 
 					int idx = 1;
 					int index = int.Parse(split[idx++]);
@@ -282,27 +320,20 @@
 			}
 			catch (Exception e)
 			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+				errorMsg = reader.DescribeError(e);
 				return false;
 			}
 
 			return true;
 		}
 
-		private static bool Initialize_Putting(string tableRawData, ref string errorMsg)
-		{
-			string[] separator = new string[] { "\r\n", "\n" };
-			string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-			int i = 0;
-
+		private static bool Initialize_Putting(TableRowReader reader, ref string errorMsg)
+		{
 			try
 			{
-				for (i = 0; i < lines.Length; i++)
-				{
-					string[] split = lines[i].Split('\t');
-
-					if (split[0] != "DATAROW") continue;
+				while (reader.MoveNext())
+				{
+					string[] split = reader.Fields;
 
 					int idx = 1;
 					int index = int.Parse(split[idx++]);
@@ -331,27 +362,20 @@
 			}
 			catch (Exception e)
 			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+				errorMsg = reader.DescribeError(e);
 				return false;
 			}
 
 			return true;
 		}
 
-		private static bool Initialize_StepBy(string tableRawData, ref string errorMsg)
-		{
-			string[] separator = new string[] { "\r\n", "\n" };
-			string[] lines = tableRawData.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-
-			int i = 0;
-
+		private static bool Initialize_StepBy(TableRowReader reader, ref string errorMsg)
+		{
 			try
 			{
-				for (i = 0; i < lines.Length; i++)
-				{
-					string[] split = lines[i].Split('\t');
-
-					if (split[0] != "DATAROW") continue;
+				while (reader.MoveNext())
+				{
+					string[] split = reader.Fields;
 
 					int idx = 1;
 					int map_index = int.Parse(split[idx++]);
@@ -375,7 +399,7 @@
 			}
 			catch (Exception e)
 			{
-				errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, i + 1);
+				errorMsg = reader.DescribeError(e);
 				return false;
 			}
 
